When a training starts, the tutorial takes whatever game controller it finds in the scene as the training's own. If one from an earlier level is still there, the tutorial enters that instead, and the teach level that arrives afterwards is never entered. A controller that the level manager refuses also ends the search for good, leaving the training without a start. The tutorial should only enter a controller that came with or after its own teach level. A refused controller should not stop another from being entered, and no controller should be tried twice.

The entry of the training hangs on one lookup. Each frame, until m_bLevelEntered is set, Update asks Unity for an object tagged GameController and takes the one it gets as the teach level's. Nothing checks where that object comes from. The flag is set at once, before ChangeCurrentLevel has said whether the level is accepted, so the first controller found is the only one ever considered.

That is fragile because of how Unity orders things. Application.LoadLevelAdditive does not bring the level's objects in on the spot; they arrive with the next frame at the earliest. Destroying objects is deferred too, to the end of the frame. So if Update runs in the same frame as OnEnter, any tagged controller it finds must belong to something earlier, probably a battle or a training that is just being left. I can't tell from here how often the state change and the first Update share a frame, but the code should not depend on it.

Take a scene that still holds controller A when the tutorial is entered, with the teach level bringing controller B a frame later. Under the present lines the first Update finds A, sets m_bLevelEntered to true and calls ChangeCurrentLevel(1, A). If that is accepted, GameStrategyPVE goes onto A and m_BattleTeachStart is raised for the wrong level; if it is refused, Update returns. Either way B is never looked at. Under the new lines A is noted just before the load, the first Update finds nothing it may enter and returns, and once B is there it is B that goes to ChangeCurrentLevel.

The simplest reliable mark of an old controller is that it existed before the load was asked for. So I collect every tagged controller right before LoadLevelAdditive and let the search pass over those. Waiting a fixed number of frames would be a guess, since an old controller may stay longer and a level may come later. Comparing names would tie this state to how the scenes are built. The snapshot needs only the tag already used here, and List is already at hand through System.Collections.Generic.

The same list handles a refusal. Update adds a controller to it before trying to enter it, so each one is tried exactly once, even if the attempt throws. The flag moves to just after ChangeCurrentLevel accepts. With a single controller B that is refused, today the flag is true and nothing more happens; afterwards the flag stays false and the search goes on, but B is passed over, so ChangeCurrentLevel is not called again for it. Should a controller C turn up later, it now gets its chance, where today it is ignored. For C the empty team list and RestActorCreator run again, which fits, as the units are meant to be counted afresh for the level being entered.

For the ordinary case, one new controller that is accepted, the calls stay in their order: teams, actor creator, level, strategy component, InitStrategy, teach start. Splitting the search and the entry into two private methods keeps Update readable. GameStateManager builds the state with a plain new TutorialView(), and that keeps working because no constructor is introduced. I clear the list on entering anyway, in case an instance is entered twice, and on leaving, so that it does not hold on to objects of a level that is gone.

One case remains. If a training is left before its level arrives and another starts at once, the abandoned level's controller can appear after the snapshot and count as new. Telling those apart would need a link from a controller to its level, which nothing here offers. It also has to be checked that no permanent object carries the GameController tag and is meant to serve as the training's controller, since it would now be passed over.

Tests should pin down four things: a controller present before entry is never handed to ChangeCurrentLevel; one arriving later is entered once; a refused one is asked once and does not block a later one; and after a successful entry, further Updates do nothing.

@@ -19,6 +19,11 @@
     public class TutorialView : BattleView
     {
         private bool m_bLevelEntered = false;
+        /// <summary>
+        /// The game controllers this training does not enter: those in the scene before its level was loaded, and
+        /// those it has already tried.
+        /// </summary>
+        private readonly List<GameObject> m_PassedControllers = new List<GameObject>();
 
         public override GameState StateType
         {
@@ -31,6 +36,9 @@
             GameState view = LoadingLevelConfig.to_view;
             string level = view == GameState.TeachTrainChallenge ? GlobalDefine.LEVEL_TEACH_NORAML
                 : view == GameState.TeachTrainAdvance ? GlobalDefine.LEVEL_TEACH_ADVANCE : GlobalDefine.LEVEL_TEACH;
+            // The level's objects come in a later frame: a controller found now is an earlier level's.
+            m_PassedControllers.Clear();
+            m_PassedControllers.AddRange(GameObject.FindGameObjectsWithTag("GameController"));
             Application.LoadLevelAdditive(level);
             // A training is fought against the level (its end panel reads the level's report, not a combat server's).
             TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel = CombatModel.PVE;
@@ -40,15 +48,39 @@
         {
             if (m_bLevelEntered)
                 return;
-            GameObject controller = GameObject.FindGameObjectWithTag("GameController");
+            GameObject controller = FindTrainingController();
             if (controller == null)
                 return;
-            m_bLevelEntered = true;
+            // Each controller is tried once: a refused one is passed over from now on.
+            m_PassedControllers.Add(controller);
+            EnterTraining(controller);
+        }
+
+        /// <summary>
+        /// The game controller that came since the training's level was asked for and was not tried yet (null: none).
+        /// </summary>
+        private GameObject FindTrainingController()
+        {
+            foreach (GameObject controller in GameObject.FindGameObjectsWithTag("GameController"))
+            {
+                if (!m_PassedControllers.Contains(controller))
+                    return controller;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enters the controller as the training's level and tells the tutorial's managers that it starts; if the
+        /// level is refused, the training stays not entered and waits for another controller.
+        /// </summary>
+        private void EnterTraining(GameObject controller)
+        {
             TSingleton<CombatDataRemoteManager>.GetInstance().UpdatePveTeamMsg(new List<CombatTeamInfo>());
             // Its units are counted afresh: the tutorial knows its buildings by their ids.
             CharactorHelper.RestActorCreator();
             if (!TSingleton<LevelInfoManager>.GetInstance().ChangeCurrentLevel(1, controller))
                 return;
+            m_bLevelEntered = true;
             controller.AddComponent<GameStrategyPVE>();
             TSingleton<CombatStrategy>.GetInstance().InitStrategy();
             TSingleton<LevelInfoManager>.GetInstance().m_BattleTeachStart.Value = true;
@@ -62,6 +94,7 @@
         public override void OnExit(GameState nextState)
         {
             base.OnExit(nextState);
+            m_PassedControllers.Clear();
             TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel = CombatModel.PVP;
         }
 
